Every setting in the [Set] section has its key name typed twice, once where the constructor reads it and once where the setter writes it back. Each bool and int setter also repeats the same assign-then-write line. A misspelling on either side would go unnoticed: the settings dialog would save under one key and the next start would read another, so the change would silently not survive a restart. I want each key name to live in one place and the setters to share a single update-and-persist path. Keys, stored text, defaults and the public properties must stay exactly as they are.

The class caches the [Set] section of the ini file. The constructor reads each key except Language through ReadBool or ReadInt, each with its own fallback. Each public property returns its cached field. The ten writable properties, CloseMode and the bool switches from ShowDialog through LockEnable plus LockTime, all have setters shaped like `set { m_bShowDialog = value; Write("ShowDialog", value.ToString()); }`. Language has a setter of the same shape but writes the string as it is. FloatAlertWindowStayTime reads its key on every get.

The weakness is that the key text for a setting appears in two unrelated places: a string literal in the constructor and another in the setter. Nothing ties them together. The settings dialog assigns FailShowDialog, ClearData, AutoAddBSPQ, SetDoubleClick, LockEnable, LockTime and Language on save. If a setter wrote "LockEnabled" while the constructor read "LockEnable", saving would look fine in memory. After DisposeInstance, or on the next start, the constructor would find nothing under its key and fall back to false. The user's choice would be lost without any error.

The second duplication is the setter body itself. Ten setters each assign the field and then call Write with value.ToString(). Only the field and the key change between them. The rule that the field is updated before the file is written, and that values are stored as their ToString text, is spread over ten lines. The comment on CloseMode is the only place that states the ToString part.

I plan to fix both with two small pieces. First, one private constant per key, declared next to SECTION. The constants are named in the same upper-case style as SECTION, for example KEY_LOCK_ENABLE holding "LockEnable". The constructor, the setters and FloatAlertWindowStayTime all use these constants, so a read key and its write key are the same symbol and cannot drift apart. Second, a private generic helper, Store, takes the field by ref plus the key and the value. It assigns the field and then calls Write with value.ToString(). Every bool and int setter becomes a single call to it.

I limit Store to value types with a struct constraint. Language must keep writing its text unchanged. In particular a null value must still reach IniWriteValue as null rather than being turned into text or throwing from ToString. The constraint means Language cannot be routed through Store by accident. Language keeps its own setter and only swaps its literal for KEY_LANGUAGE. Its existing comment, which says the field changes first and the text is written unchanged, stays true.

I considered a pair of non-generic helpers, one for bool and one for int, to mirror ReadBool and ReadInt. They would have identical bodies, so that only moves the duplication. I also considered deriving key names from property names at run time. That pulls in reflection for a dozen fixed strings and makes the stored names depend on member names, which later renames could break. Plain constants keep the stored format visibly fixed.

The stored text must not change, because existing ini files and any settings written by older runs depend on it. In the generic helper, value.ToString() dispatches to the same Int32 and Boolean overrides as before. Setting CloseMode to 3 writes "3" under CloseMode both now and afterwards. Setting LockEnable to true writes "True" under LockEnable in both versions. LockTime set to 15 writes "15". The ordering also stays the same: the field is assigned before Write takes the lock. So the note on Write, that the calling setter has already updated its field, still holds.

The constructor keeps its order of reads and its fallbacks: 1 for CloseMode, 10 for LockTime, true for ShowDialog, false for SuccessShowDialog, and so on. Its comment about the second argument being the fallback, with the CloseMode and LockTime examples, stays accurate. Language is still read raw through IniReadValue with no fallback, so an empty or missing key still yields whatever that returns. The settings dialog maps that to index 0 through its IsNullOrEmpty check. FloatAlertWindowStayTime still re-reads on each get with 5 as its fallback.

The read-only properties AutoPrice, KeyEnterOrder, UpDownFocus, LimitFocus and HideHQ keep their getters as they are. Their keys only change in the constructor, where they also become constants. The comment on AutoPrice about these having no setter is unaffected.

One comment does become misplaced. The CloseMode setter carries the note that numbers are stored as their ToString text and bools as "True" or "False". Once that setter is just a Store call, the note describes Store rather than CloseMode. I move it into Store's summary and drop it from CloseMode.

No public name, signature or behaviour changes. GetInstance, DisposeInstance and every property keep their names and types. Callers that switch on CloseMode, check SetDoubleClick, or clamp LockTime into a numeric control compile and behave exactly as before. The locking around instance creation and around Write is untouched.

A test should pin down the round trip for every writable property. Set a value, call DisposeInstance, call GetInstance, and expect the same value back. That test would have caught the drifting-key mistake this work guards against. It should also check the raw ini text after the setters run: "3" for CloseMode 3, "True" and "False" for the bools, and Language "1" stored as "1". A missing key should still produce the constructor's fallback.

@@ -17,6 +17,27 @@
     public class IniData
     {
         private const string SECTION = "Set";
+
+        /// <summary>
+        /// Key names in [Set]; each is shared by the constructor read and the matching setter write.
+        /// </summary>
+        private const string KEY_LANGUAGE = "Language";
+        private const string KEY_CLOSE_MODE = "CloseMode";
+        private const string KEY_SHOW_DIALOG = "ShowDialog";
+        private const string KEY_FAIL_SHOW_DIALOG = "FailShowDialog";
+        private const string KEY_SUCCESS_SHOW_DIALOG = "SuccessShowDialog";
+        private const string KEY_CLEAR_DATA = "ClearData";
+        private const string KEY_SET_DOUBLE_CLICK = "SetDoubleClick";
+        private const string KEY_AUTO_ADD_BSPQ = "AutoAddBSPQ";
+        private const string KEY_AUTO_REFRESH = "AutoRefresh";
+        private const string KEY_LOCK_ENABLE = "LockEnable";
+        private const string KEY_LOCK_TIME = "LockTime";
+        private const string KEY_AUTO_PRICE = "AutoPrice";
+        private const string KEY_KEY_ENTER_ORDER = "KeyEnterOrder";
+        private const string KEY_UP_DOWN_FOCUS = "UpDownFocus";
+        private const string KEY_LIMIT_FOCUS = "LimitFocus";
+        private const string KEY_HIDE_HQ = "HideHQ";
+        private const string KEY_FLOAT_ALERT_WINDOW_STAY_TIME = "FloatAlertWindowStayTime";
 
         /// <summary>
         /// Shared instance; null until the first GetInstance call and again after DisposeInstance.
@@ -52,24 +73,24 @@
             m_iniFile = new IniFile(iniPath);
             // Language is read as raw text with no fallback, so whatever IniReadValue returns for
             // a missing key is kept as is.
-            m_szLanguage = m_iniFile.IniReadValue(SECTION, "Language");
+            m_szLanguage = m_iniFile.IniReadValue(SECTION, KEY_LANGUAGE);
             // The second argument is the fallback handed to the shared parser, e.g. 1 for
             // CloseMode and 10 for LockTime.
-            m_iCloseMode = ReadInt("CloseMode", 1);
-            m_bShowDialog = ReadBool("ShowDialog", true);
-            m_bFailShowDialog = ReadBool("FailShowDialog", true);
-            m_bSuccessShowDialog = ReadBool("SuccessShowDialog", false);
-            m_bClearData = ReadBool("ClearData", true);
-            m_bSetDoubleClick = ReadBool("SetDoubleClick", true);
-            m_bAutoAddBSPQ = ReadBool("AutoAddBSPQ", true);
-            m_bAutoRefresh = ReadBool("AutoRefresh", true);
-            m_bLockEnable = ReadBool("LockEnable", false);
-            m_iLockTime = ReadInt("LockTime", 10);
-            m_bAutoPrice = ReadBool("AutoPrice", true);
-            m_bKeyEnterOrder = ReadBool("KeyEnterOrder", false);
-            m_bUpDownFocus = ReadBool("UpDownFocus", true);
-            m_bLimitFocus = ReadBool("LimitFocus", false);
-            m_bHideHQ = ReadBool("HideHQ", false);
+            m_iCloseMode = ReadInt(KEY_CLOSE_MODE, 1);
+            m_bShowDialog = ReadBool(KEY_SHOW_DIALOG, true);
+            m_bFailShowDialog = ReadBool(KEY_FAIL_SHOW_DIALOG, true);
+            m_bSuccessShowDialog = ReadBool(KEY_SUCCESS_SHOW_DIALOG, false);
+            m_bClearData = ReadBool(KEY_CLEAR_DATA, true);
+            m_bSetDoubleClick = ReadBool(KEY_SET_DOUBLE_CLICK, true);
+            m_bAutoAddBSPQ = ReadBool(KEY_AUTO_ADD_BSPQ, true);
+            m_bAutoRefresh = ReadBool(KEY_AUTO_REFRESH, true);
+            m_bLockEnable = ReadBool(KEY_LOCK_ENABLE, false);
+            m_iLockTime = ReadInt(KEY_LOCK_TIME, 10);
+            m_bAutoPrice = ReadBool(KEY_AUTO_PRICE, true);
+            m_bKeyEnterOrder = ReadBool(KEY_KEY_ENTER_ORDER, false);
+            m_bUpDownFocus = ReadBool(KEY_UP_DOWN_FOCUS, true);
+            m_bLimitFocus = ReadBool(KEY_LIMIT_FOCUS, false);
+            m_bHideHQ = ReadBool(KEY_HIDE_HQ, false);
         }
 
         /// <summary>
@@ -110,7 +131,7 @@
             // Unlike the other properties this one is not cached: every get reads the file again
             // with 5 as the fallback, so an edit to the key applies without re-creating the
             // instance.
-            get { return ReadInt("FloatAlertWindowStayTime", 5); }
+            get { return ReadInt(KEY_FLOAT_ALERT_WINDOW_STAY_TIME, 5); }
         }
 
         /// <summary>
@@ -120,7 +141,7 @@
         {
             get { return m_szLanguage; }
             // The field is changed first, then the text is written to the file unchanged.
-            set { m_szLanguage = value; Write("Language", value); }
+            set { m_szLanguage = value; Write(KEY_LANGUAGE, value); }
         }
 
         /// <summary>
@@ -129,9 +150,7 @@
         public int CloseMode
         {
             get { return m_iCloseMode; }
-            // Numbers are stored as their ToString text, e.g. 3 as "3"; the bool setters below
-            // write "True" or "False".
-            set { m_iCloseMode = value; Write("CloseMode", value.ToString()); }
+            set { Store(ref m_iCloseMode, KEY_CLOSE_MODE, value); }
         }
 
         /// <summary>
@@ -140,7 +159,7 @@
         public bool ShowDialog
         {
             get { return m_bShowDialog; }
-            set { m_bShowDialog = value; Write("ShowDialog", value.ToString()); }
+            set { Store(ref m_bShowDialog, KEY_SHOW_DIALOG, value); }
         }
 
         /// <summary>
@@ -149,7 +168,7 @@
         public bool FailShowDialog
         {
             get { return m_bFailShowDialog; }
-            set { m_bFailShowDialog = value; Write("FailShowDialog", value.ToString()); }
+            set { Store(ref m_bFailShowDialog, KEY_FAIL_SHOW_DIALOG, value); }
         }
 
         /// <summary>
@@ -158,7 +177,7 @@
         public bool SuccessShowDialog
         {
             get { return m_bSuccessShowDialog; }
-            set { m_bSuccessShowDialog = value; Write("SuccessShowDialog", value.ToString()); }
+            set { Store(ref m_bSuccessShowDialog, KEY_SUCCESS_SHOW_DIALOG, value); }
         }
 
         /// <summary>
@@ -167,7 +186,7 @@
         public bool ClearData
         {
             get { return m_bClearData; }
-            set { m_bClearData = value; Write("ClearData", value.ToString()); }
+            set { Store(ref m_bClearData, KEY_CLEAR_DATA, value); }
         }
 
         /// <summary>
@@ -176,7 +195,7 @@
         public bool SetDoubleClick
         {
             get { return m_bSetDoubleClick; }
-            set { m_bSetDoubleClick = value; Write("SetDoubleClick", value.ToString()); }
+            set { Store(ref m_bSetDoubleClick, KEY_SET_DOUBLE_CLICK, value); }
         }
 
         /// <summary>
@@ -185,7 +204,7 @@
         public bool AutoAddBSPQ
         {
             get { return m_bAutoAddBSPQ; }
-            set { m_bAutoAddBSPQ = value; Write("AutoAddBSPQ", value.ToString()); }
+            set { Store(ref m_bAutoAddBSPQ, KEY_AUTO_ADD_BSPQ, value); }
         }
 
         /// <summary>
@@ -194,7 +213,7 @@
         public bool AutoRefresh
         {
             get { return m_bAutoRefresh; }
-            set { m_bAutoRefresh = value; Write("AutoRefresh", value.ToString()); }
+            set { Store(ref m_bAutoRefresh, KEY_AUTO_REFRESH, value); }
         }
 
         /// <summary>
@@ -203,7 +222,7 @@
         public bool LockEnable
         {
             get { return m_bLockEnable; }
-            set { m_bLockEnable = value; Write("LockEnable", value.ToString()); }
+            set { Store(ref m_bLockEnable, KEY_LOCK_ENABLE, value); }
         }
 
         /// <summary>
@@ -212,7 +231,7 @@
         public int LockTime
         {
             get { return m_iLockTime; }
-            set { m_iLockTime = value; Write("LockTime", value.ToString()); }
+            set { Store(ref m_iLockTime, KEY_LOCK_TIME, value); }
         }
 
         /// <summary>
@@ -269,6 +288,17 @@
         private int ReadInt(string key, int defaultValue)
         {
             return ToolsLibrary.util.Tools.StrToInt(m_iniFile.IniReadValue(SECTION, key), defaultValue);
+        }
+
+        /// <summary>
+        /// Shared body of the bool and int setters: updates the cached field first, then writes the
+        /// value's ToString text, e.g. 3 as "3" and true as "True". Language keeps its own setter
+        /// because its text is written unchanged.
+        /// </summary>
+        private void Store<T>(ref T field, string key, T value) where T : struct
+        {
+            field = value;
+            Write(key, value.ToString());
         }
 
         /// <summary>
